On Android, the hardware back press on the Bluetooth device list page is fragile. Every press queues another step back, so a quick double press can take the user back further than intended. A step can also run after the page has already given way to another one. If going back fails, the error escapes instead of being reported like the page's other errors, and a page whose view model could not be built cannot be left this way at all. One press should mean one step back from this page, failures should be tracked, and the user should always be able to try again.

Today OnBackButtonPressed does one thing on Android: it queues a lambda on the main thread that awaits GoBack on the view model, then returns true. Nothing records that a step is already pending, nothing checks that the page is still the one in front when the lambda runs, and nothing catches what GoBack throws. The class comment promises that errors in the page's steps go to TrackError instead of being thrown, and the back press is not covered by that promise.

The double press is the easiest case to follow. Two presses arrive before the first step finishes. With the present lines both queue their own lambda, so GoBack runs twice; the page is pushed onto a navigation stack, so the second call probably takes off the page underneath as well. With the new lines the first press finds _IsGoingBack false, sets it to true and queues the step. The second finds it true and queues nothing. Both presses still return true, so the default navigation does not step in for the one that was dropped.

I set the flag in OnBackButtonPressed itself, before queuing, and not inside the queued method. The queued work runs later, so two presses in a row could both pass a check made only there. Disabling the button for a fixed time would be the other obvious approach, but it needs a guessed interval, and it would be wrong for a slow step and annoying for a fast one. Tying the flag to the awaited GoBack follows the real duration.

The flag has to come down again whatever happens, so it is cleared in a finally block. If GoBack throws, the user is still on the page and must be able to press again. If GoBack returns without leaving, the same holds. Keeping the flag set after a successful return would only help if GoBack finished before its navigation did. I take it that its task covers the navigation, which still has to be checked in the view model, and I prefer that risk to a back button that can go dead.

The exception case matters most. The lambda handed to BeginInvokeOnMainThread is async and nobody awaits it, so an exception from GoBack has no caller to land in and can bring the application down. Suppose GoBack throws an InvalidOperationException with the message "no page". Today that surfaces as an unhandled exception on the main thread. Afterwards TrackError receives it with TraceEventType.Error, level 3 and the text "OnBackButtonPressed - no page.", and the next press works normally. Moving the awaited call into its own Task-returning method keeps the try, catch and finally readable, and it is why System.Threading.Tasks is needed.

There is also the gap between queuing and running. Another page can come on top in that time, for instance because the user has just tapped something that navigates, and GoBack would then most likely act on the wrong page. OnDisappearing and OnAppearing already mark these moments, so I let them maintain _HasLeftPage, and the queued method skips GoBack when it is true. I set it right after the base call and ahead of the try block in each method, so a failure in the rest of either method cannot leave it stale.

The polarity of that field is deliberate. A field called something like "is showing" would start out false and block every back press until OnAppearing had run. Since _HasLeftPage starts as false, a page that has received neither call still goes back as it does now, and only a page that has really disappeared ignores the step. When it appears again the field is reset, so coming back from a later page restores the normal behaviour.

Then there is the page without a view model. The class comment says the constructor creates it and that errors there are reported instead of thrown, so a page can exist with _BluetoothDeviceListViewModel still null. A press then dereferences null inside the queued lambda. Catching that alone would not be enough, because returning true would keep the user on a broken page with every press merely tracked. In that case I return base.OnBackButtonPressed(), which lets Xamarin.Forms carry out its default back navigation.

Outside Android the method keeps returning true without doing anything else, and I leave that alone, since the need here is about the hardware button. The return value on Android also stays true whenever there is a view model. The class comment has to describe the new rules, because it is the one place that sums up what the page guarantees.

Tests should pin down that two quick presses lead to one GoBack, and that a third press after the first step has ended leads to another. A GoBack that throws should produce one TrackError call and leave the button usable. A step queued before OnDisappearing and run after it should not call GoBack, while a press after a new OnAppearing should. With no view model, the press should follow the default navigation. These cases need the runtime platform to report Android and some control over when queued main-thread work runs.

@@ -2,12 +2,15 @@
  * Settings page that lists Bluetooth devices through a BluetoothDeviceListViewModel, which the
  * constructor creates and sets as the binding context. When the page is left, the view model's
  * device search is stopped. When the page appears again, any selection left on the list is
- * cleared. Errors in these steps are reported through the AppEngine's TrackError instead of being
- * thrown.
+ * cleared. On Android, the hardware back press leaves the page through the view model, one step at
+ * a time and only while the page has not been left already. Without a view model, the default back
+ * navigation runs instead. Errors in these steps are reported through the AppEngine's TrackError
+ * instead of being thrown.
  */
 using IXVOTRO.UI.SettingsViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,13 @@
 
         private AppEngine.AppEngine _AppEngine;
         private BluetoothDeviceListViewModel _BluetoothDeviceListViewModel;
+
+        // True from the back press that queues a step back until that step has ended.
+        private bool _IsGoingBack;
+
+        // True while the page has disappeared and not appeared again. It starts as false, so a page
+        // that has not been shown yet does not count as left.
+        private bool _HasLeftPage;
 
         public BluetoothDeviceListPage()
         {
@@ -46,6 +56,9 @@
         {
             base.OnDisappearing();
 
+            // A step back that is still queued must not run against the page that comes next.
+            _HasLeftPage = true;
+
             try
             {
                 // StopSearchingBluetoothDevices
@@ -60,6 +73,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _HasLeftPage = false;
 
             try
             {
@@ -79,13 +94,46 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
+                // Without a view model there is no GoBack to call, so the default back navigation
+                // has to take the user off the page.
+                if (_BluetoothDeviceListViewModel == null)
+                {
+                    return base.OnBackButtonPressed();
+                }
+
                 // On Android, the hardware back press hands navigation to the view model's GoBack,
-                // queued on the main thread.
-                Device.BeginInvokeOnMainThread(async () => { await _BluetoothDeviceListViewModel.GoBack(); });
+                // queued on the main thread. Further presses are dropped until that step has ended.
+                if (!_IsGoingBack)
+                {
+                    _IsGoingBack = true;
+                    Device.BeginInvokeOnMainThread(async () => { await this.GoBackOnce(); });
+                }
             }
             // Returning true marks the press as handled, so Xamarin.Forms does not also run its
             // default back navigation.
             return true;
         }
+
+        // Runs the queued step back. Nothing awaits the queued call, so errors are reported here.
+        private async Task GoBackOnce()
+        {
+            try
+            {
+                // Another page may have come on top between the press and this call.
+                if (!_HasLeftPage)
+                {
+                    await _BluetoothDeviceListViewModel.GoBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, "OnBackButtonPressed - " + ex.Message + ".");
+            }
+            finally
+            {
+                // Also after a failure, so that the user can press again.
+                _IsGoingBack = false;
+            }
+        }
     }
 }
